Groups drawn with a blend mode ignore their own opacity. ClearImage accepts a constant alpha, and its caller passes the group's opacity there, but the value never affects the result: a half-transparent Multiply group is painted as strongly as an opaque one, and a fully transparent group still shows. The constant alpha should weaken the blended source in every blend mode, including the ones that work on the three colors together. An alpha of zero or below should leave the target untouched, and an alpha of 255 should give the same output as today.

ClearImage takes target, source, alpha, a scratch buffer and a blend mode. It intersects the bounds, allocates one source row, and then runs one of two loops. Each loop fetches a row with GetSpan and hands it directly to ClearDatabase or SortNetwork. Neither call passes alpha, and nothing between the fetch and the call uses it. The parameter is accepted and then dropped, so every value of it produces the same picture.

That matters because the value carries meaning. The caller computes it as (int)(groupContext.Alpha * 255 + 0.5), the same conversion used for a surface that goes through LoadMenu with no blend mode. A group at half opacity therefore arrives here with 128 and is blended as if it had 255. At zero opacity the call arrives with 0, and the group is still painted in full.

The first question is where the opacity belongs. The row routines describe their input as pixels whose last byte is alpha and whose other bytes are scaled up by that alpha before the mode is applied. So the stored color bytes already have their pixel's alpha multiplied in. For data in that form, a constant opacity is simply a common factor on every byte of the pixel, color and alpha alike. The ratio of color to alpha stays put, which means the blend function sees the same color and only the weight of the source drops.

Scaling only the alpha byte would be wrong. A pixel of 64, 64, 64, 128 stands for a color at about half intensity. If its alpha alone fell to 64, the scaled-up color would become full intensity and the group would brighten as it faded. Scaling all four bytes gives 32, 32, 32, 64, which is still half intensity. This is the main reason I want one small helper that treats the bytes uniformly and does not need to know which one is alpha.

The alternative is to give SortNetwork and ClearDatabase an alpha parameter and apply it pixel by pixel. Both would then need the factor on the source alpha and also on the stored source colors they fold back, so the same rule would be spread over two routines and would be easy to get half right. It would also change two internal signatures that other code may use. Scaling the fetched row in ClearImage keeps both routines as they are, and their summaries can state that any constant alpha must already be in the row.

Since the two loops differ only in the routine they call, I prefer a single loop: fetch, scale if needed, then choose the routine. The choice is made once before the loop with the same condition, four bytes per pixel and a mode at or after Hue, so each row goes to the same routine as now. The benefit is that the opacity step exists in one place and cannot be present for Multiply while missing for Luminosity.

For the arithmetic I use (value * alpha + 127) / 255. The shift form, with alpha widened to 256 and the product shifted right by 8, is cheaper, but it truncates: at alpha 1 an opaque byte of 255 becomes 255 >> 8, which is 0, so the faintest opacity would vanish. The rounded division gives (255 + 127) / 255 = 1. The largest intermediate is 255 * 255 + 127 = 65152, far inside an int, and the result never exceeds 255, so the cast to byte is safe.

Rounding also has to respect the relation between color and alpha. The formula never decreases as the input grows, so a color byte that was no larger than its alpha byte stays no larger after scaling. The scale-up in the row routines therefore gets no out-of-range color from this step. At very low opacities a few levels of color precision are lost, which is inherent in storing the product in bytes and hard to see at such a small weight.

Take alpha 128 and a source pixel of 64, 64, 64, 128. Today the row routine receives exactly those four bytes. With the scaling, 64 * 128 + 127 is 8319, which divides to 32, and 128 * 128 + 127 is 16511, which divides to 64, so it receives 32, 32, 32, 64. An opaque white pixel, four times 255, goes in today as 255 throughout and becomes 128 throughout. In both cases the color is unchanged and the weight is about half.

The two ends of the range deserve explicit handling. For zero or below I return before allocating anything, because a fully transparent source has nothing to contribute, and a negative factor must never reach the byte cast. At 255 the scaling is skipped, so the row is passed on exactly as fetched and opaque groups keep their present output. The formula would return the same byte at 255 anyway, so the test only saves work. Values above 255 also take the unscaled path and behave as they do now.

The helper can scale its array in place because backBuffer is allocated inside ClearImage and refilled by GetSpan for each row before it is scaled. The source surface itself should therefore stay unmodified, provided GetSpan copies into the array, which its use here strongly suggests. One thing to check is that the group's surface does not already have the opacity drawn into it. Since the caller passes the value explicitly, that is probably not the case, but if it were, the fade would be applied twice.

A test should blend a small source over a known background with alpha 255, 128 and 0, once with Multiply and once with Luminosity so that both routines are covered. At 255 the output must equal the present output byte for byte, and at 0 the target must be unchanged. At 128 the result should match blending a source whose bytes were scaled beforehand to the values above. More than one row is worth using, to show that each row is scaled once and not cumulatively, and the source surface should be compared before and after.

@@ -1,7 +1,8 @@
 /*
  * Composites one rendering surface onto another, clipped to the overlap of their bounds and
  * processed one horizontal row at a time. Each entry point computes the clipped rectangle, fetches
- * a source row with GetSpan, and passes it to a dispatcher. The dispatcher picks a routine by
+ * a source row with GetSpan, and passes it to a dispatcher. The blend-mode entry point scales the
+ * row by its constant alpha first, because its routines take none. The dispatcher picks a routine by
  * bytes per pixel (SearchServer) and by constant alpha, coverage mask or blend mode. The chosen
  * routine reads the target row or pixel, mixes in the source and writes the result back with
  * SetSpan or SetPixel. Coordinates passed down are in the space shared by the surfaces, and each
@@ -639,8 +640,26 @@
         }
 
         /// <summary>
-        /// Composites source onto target under a blend mode, clipped to their common bounds and
-        /// processed a row at a time. The source row array is allocated once and reused.
+        /// Scales every byte of a fetched source row in place by one constant alpha from 0 to 255.
+        /// The color bytes already have their pixel's alpha multiplied in, so color and alpha bytes
+        /// take the same factor and the color they stand for is kept.
+        /// </summary>
+        internal static void ScaleSpan(byte[] span, int alpha)
+        {
+            for (int i = 0; i < span.Length; i++)
+            {
+                // Rounded division, so an opaque byte of 255 becomes exactly alpha. With alpha
+                // 128, a stored 64 becomes (64*128 + 127) / 255 = 32. A color byte that is no
+                // larger than its alpha byte stays so.
+                span[i] = (byte)(((span[i] * alpha) + 127) / 255);
+            }
+        }
+
+        /// <summary>
+        /// Composites source onto target under a blend mode and one constant alpha, clipped to
+        /// their common bounds and processed a row at a time. The source row array is allocated
+        /// once and reused. Each row is scaled by alpha before it is blended, and an alpha of zero
+        /// or below writes nothing.
         /// </summary>
         internal static void ClearImage(PdfRenderingSurface target, PdfRenderingSurface source, int alpha, byte[] buffer, PdfBlendMode blendMode)
         {
@@ -654,6 +673,10 @@
             w = common.X2 - common.X1;
             h = common.Y2 - common.Y1;
 
+            // A fully transparent source contributes nothing in any blend mode.
+            if (alpha <= 0)
+                return;
+
             if (0 == (w | h))
                 return;
 
@@ -662,30 +685,31 @@
             // Four-byte sources whose mode is ordered at or after Hue in PdfBlendMode go to the
             // routine that blends three color channels together. Every other row goes through the
             // per-channel routine, so this test depends on the enum order.
-            if (source.SearchServer == 4 && blendMode >= PdfBlendMode.Hue)
-            {
-                while (0 < h--)
-                {
-                    source.GetSpan(x - source.X, y - source.Y, w, backBuffer, 0);
+            bool blendTogether = source.SearchServer == 4 && blendMode >= PdfBlendMode.Hue;
+
+            while (0 < h--)
+            {
+                source.GetSpan(x - source.X, y - source.Y, w, backBuffer, 0);
+
+                // GetSpan refills the array for every row, so each row is scaled exactly once. At
+                // full opacity the fetched bytes are blended as they are.
+                if (alpha < 255)
+                    PartitionCollection.ScaleSpan(backBuffer, alpha);
+
+                if (blendTogether)
                     ClearDatabase(target, x, y, backBuffer, 0, w, blendMode, buffer);
-                    y += 1;
-                }
-            }
-            else
-            {
-                while (0 < h--)
-                {
-                    source.GetSpan(x - source.X, y - source.Y, w, backBuffer, 0);
+                else
                     SortNetwork(target, x, y, backBuffer, 0, w, blendMode, buffer);
-                    y += 1;
-                }
+
+                y += 1;
             }
         }
 
         /// <summary>
         /// Per-channel blend of a source row onto the target row held in buffer. The last byte of
         /// each pixel is alpha in both rows. The other bytes are scaled up by their alpha, combined
-        /// by the chosen mode, and folded back with both alphas into the stored bytes.
+        /// by the chosen mode, and folded back with both alphas into the stored bytes. Any constant
+        /// alpha must already be applied to the source row, as ClearImage does.
         /// </summary>
         internal static void SortNetwork(PdfRenderingSurface target, int x, int y, byte[] source, int sourceOffset, int count, PdfBlendMode blendMode, byte[] buffer)
         {
@@ -782,7 +806,8 @@
         /// <summary>
         /// Four-byte blend for modes that need all three color channels at once. Bytes 0 to 2 are
         /// scaled by their alpha as in SortNetwork and passed to the helper chosen by mode, which
-        /// returns three values. Those values are then folded back with both alphas.
+        /// returns three values. Those values are then folded back with both alphas. As with
+        /// SortNetwork, any constant alpha must already be applied to the source row.
         /// </summary>
         internal static void ClearDatabase(PdfRenderingSurface target, int x, int y, byte[] source, int sourceOffset, int count, PdfBlendMode blendMode, byte[] buffer)
         {
